Reading tagged column details fails as a whole when the engine returns one numeric tag value in an unexpected type. If a length or maximum pressure arrives as a float or an integer, or an injection count as anything but a 32-bit integer, the user gets an empty table, even for slots and devices that read correctly. Numeric tag values should be accepted in whatever numeric form they arrive, without distorting them. A value that is not a number should be traced and count as 0, as a missing value does today, while the rest of the column details still appear.

GetTaggedColumnDetailsFromEngine copies each numeric tag value into a typed row field by unboxing it. Length, diameter, particle size, void volume, maximum pressure, maximum temperature and maximum pH use a (Double) cast, and the injection count uses an (int) cast. Both slots do the same, so sixteen assignments share the pattern. The only case they allow for is null, which becomes 0.

The cause of the problem is what those casts mean in C#. Applied to an object, (Double) is an unboxing operation and not a numeric conversion, so it succeeds only if the box holds exactly a double. A boxed int 150 is a perfectly good length, yet the cast throws InvalidCastException. The same goes for the injection count when it is boxed as a long or a double.

The damage is far larger than the one value. The exception lands in the method's catch, which returns a new, empty ColumnInfoDataTable, and rows already built for earlier devices go with it. The grid setup code assigns this result straight to m_taggedColumns, so one oddly typed pressure probably looks to the user exactly like having no tagged columns at all.

Two examples make the difference concrete. Suppose Tag_Content_Length arrives as a boxed int 150. Under the present lines the cast throws and the result is an empty table. With the conversion in place ColumnLength becomes 150 and the loop goes on to the diameter. Suppose instead that Tag2_Content_Injections arrives as a boxed long 42. Today that also empties the table, including a Left row that read without trouble; afterwards NoOfInjections is 42 and both rows survive.

I want the conversion in one place for doubles and one for integers, since repeating it at sixteen assignments would invite drift between the Left and Right slots. Two small private methods, ReadTagDouble and ReadTagInt32, take the raw value and the property name and return something that can always be stored. The assignments then become simple calls, and the null test moves into the methods with the same result of 0.

Another option is to catch exceptions per device, so that one bad device no longer hides the others. That would still throw away a whole column because its length happens to be an integer, which is the wrong answer for a value that is readable. Fixing the conversion addresses the cause, and the outer catch can stay as the last resort for engine failures and for the text fields, which keep their string casts.

A plain Convert.ToDouble everywhere is tempting but has a flaw with floats. Widening the float 2.1 to a double gives 2.0999999046325684, and a column diameter shown like that would be a new annoyance in place of the old one. So a float is first written in its round-trip form, which is "2.1", and that text is parsed as a double. A value already boxed as a double never takes that route and comes through Convert.ToDouble unchanged.

Text needs some care too. If the engine hands over a number as a string, it makes sense to read it, but Convert.ToDouble on a string permits group separators. Under the invariant culture "4,6" would then quietly become 46. Parsing with NumberStyles.Float rules that out: "4.6" gives 4.6, whereas "4,6" is rejected and treated as not a number. I prefer a traced 0 to a diameter that is wrong by a factor of ten.

For the injection count, Convert.ToInt32 with the invariant culture is enough. It accepts the other integer types, a double such as 12.0 gives 12, and the text "12" gives 12. A count outside the Int32 range raises an overflow, which is handled like any other unreadable value and does not wrap around into a nonsense number.

What to do with a value that is no number at all is a judgement call. Leaving it to throw would keep the current all-or-nothing behaviour for exactly the worst input. The row already uses 0 for a missing number, so I use the same 0 here and trace the exception together with the property name. Without the name, the trace would not say which of the sixteen values was at fault. DBNull is simply another way of saying the value is absent, so it yields 0 without a trace.

Nothing changes for results that work today. A boxed double yields the same double, a boxed Int32 yields the same int, and null still yields 0. Neither the property names nor the way a value's index is matched to its name is involved. The only difference a caller can notice is that some inputs which used to produce an empty table now produce rows.

Several comments describe the old rule and would become false. One says that a float or an int throws and empties the table, another says that injections must be a boxed Int32, the Right slot repeats that rule, and the catch lists an unboxing cast among the failures it covers. They need to describe the new behaviour. The catch should mention the text casts instead, because those can still fail there. Parsing also needs System.Globalization for CultureInfo and NumberStyles.

Both new methods are instance methods and not static ones, because they trace at traceLvlSetup, the level the surrounding method uses, and I would have to check how that member is declared before relying on it from static code. I leave out entry and exit tracing in them, since they run for every numeric value of every slot and would swamp the trace output.

Tests should pin the conversions down directly, probably through reflection because the methods are private. For doubles that means a boxed double 4.6, a float 2.1 giving exactly 2.1, an int 150, the text "4,6" giving 0, and null and DBNull giving 0. For the count it means a long 42, a double 12.0 and a long beyond the Int32 range, which gives 0. If the engine can be substituted, a two-slot case with an integer length on the Left should return both rows, which is the behaviour that matters to the user.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -205,24 +206,23 @@
                                             case "Tag_Content_Length":
                                                 if (newColumnEnt != null)
                                                 {
-                                                    // The numeric fields unbox directly with a (Double)
-                                                    // cast. A value boxed as another type, such as a
-                                                    // float or an int, throws InvalidCastException and
-                                                    // the whole method returns an empty table. A null
-                                                    // value becomes 0.
-                                                    newColumnEnt.ColumnLength = (myArray.GetValue(i) != null) ? (Double)myArray.GetValue(i) : 0;
+                                                    // The numeric fields accept any numeric type the
+                                                    // engine boxes, such as a float or an int. A value
+                                                    // that is missing or not a number becomes 0 and
+                                                    // does not affect the other values.
+                                                    newColumnEnt.ColumnLength = ReadTagDouble(myArray.GetValue(i), (string)currentValue);
                                                 }
                                                 break;
                                             case "Tag_Content_Diameter":
                                                 if (newColumnEnt != null)
                                                 {
-                                                    newColumnEnt.ColumnDiameter = (myArray.GetValue(i) != null) ? (Double)myArray.GetValue(i) : 0;
+                                                    newColumnEnt.ColumnDiameter = ReadTagDouble(myArray.GetValue(i), (string)currentValue);
                                                 }
                                                 break;
                                             case "Tag_Content_ParticleSize":
                                                 if (newColumnEnt != null)
                                                 {
-                                                    newColumnEnt.ParticleSize = (myArray.GetValue(i) != null) ? (Double)myArray.GetValue(i) : 0;
+                                                    newColumnEnt.ParticleSize = ReadTagDouble(myArray.GetValue(i), (string)currentValue);
                                                 }
                                                 break;
                                             case "Tag_Content_ProductNumber":
@@ -240,34 +240,33 @@
                                             case "Tag_Content_VoidVolume":
                                                 if (newColumnEnt != null)
                                                 {
-                                                    newColumnEnt.VoidVolume = (myArray.GetValue(i) != null) ? (Double)myArray.GetValue(i) : 0;
+                                                    newColumnEnt.VoidVolume = ReadTagDouble(myArray.GetValue(i), (string)currentValue);
                                                 }
                                                 break;
                                             case "Tag_Content_MaxPressure":
                                                 if (newColumnEnt != null)
                                                 {
-                                                    newColumnEnt.MaxPressure = (myArray.GetValue(i) != null) ? (Double)myArray.GetValue(i) : 0;
+                                                    newColumnEnt.MaxPressure = ReadTagDouble(myArray.GetValue(i), (string)currentValue);
                                                 }
                                                 break;
                                             case "Tag_Content_MaxTemperature":
                                                 if (newColumnEnt != null)
                                                 {
-                                                    newColumnEnt.MaxTemperature = (myArray.GetValue(i) != null) ? (Double)myArray.GetValue(i) : 0;
+                                                    newColumnEnt.MaxTemperature = ReadTagDouble(myArray.GetValue(i), (string)currentValue);
                                                 }
                                                 break;
                                             case "Tag_Content_MaxPH":
                                                 if (newColumnEnt != null)
                                                 {
-                                                    newColumnEnt.MaxpH = (myArray.GetValue(i) != null) ? (Double)myArray.GetValue(i) : 0;
+                                                    newColumnEnt.MaxpH = ReadTagDouble(myArray.GetValue(i), (string)currentValue);
                                                 }
                                                 break;
                                             case "Tag_Content_Injections":
                                                 if (newColumnEnt != null)
                                                 {
-                                                    // Injections unbox with an (int) cast, so the engine
-                                                    // must return a boxed Int32 here. A null gives 0;
-                                                    // any other type throws and empties the result.
-                                                    newColumnEnt.NoOfInjections = (myArray.GetValue(i) != null) ? (int)myArray.GetValue(i) : 0;
+                                                    // Injections are a whole number, but the engine may
+                                                    // box them as any numeric type.
+                                                    newColumnEnt.NoOfInjections = ReadTagInt32(myArray.GetValue(i), (string)currentValue);
                                                 }
                                                 break;
                                             case "Tag_Content_Comment":
@@ -301,19 +300,19 @@
                                             case "Tag2_Content_Length":
                                                 if (newColumnEnt2 != null)
                                                 {
-                                                    newColumnEnt2.ColumnLength = (myArray.GetValue(i) != null) ? (Double)myArray.GetValue(i) : 0;
+                                                    newColumnEnt2.ColumnLength = ReadTagDouble(myArray.GetValue(i), (string)currentValue);
                                                 }
                                                 break;
                                             case "Tag2_Content_Diameter":
                                                 if (newColumnEnt2 != null)
                                                 {
-                                                    newColumnEnt2.ColumnDiameter = (myArray.GetValue(i) != null) ? (Double)myArray.GetValue(i) : 0;
+                                                    newColumnEnt2.ColumnDiameter = ReadTagDouble(myArray.GetValue(i), (string)currentValue);
                                                 }
                                                 break;
                                             case "Tag2_Content_ParticleSize":
                                                 if (newColumnEnt2 != null)
                                                 {
-                                                    newColumnEnt2.ParticleSize = (myArray.GetValue(i) != null) ? (Double)myArray.GetValue(i) : 0;
+                                                    newColumnEnt2.ParticleSize = ReadTagDouble(myArray.GetValue(i), (string)currentValue);
                                                 }
                                                 break;
                                             case "Tag2_Content_ProductNumber":
@@ -331,33 +330,32 @@
                                             case "Tag2_Content_VoidVolume":
                                                 if (newColumnEnt2 != null)
                                                 {
-                                                    newColumnEnt2.VoidVolume = (myArray.GetValue(i) != null) ? (Double)myArray.GetValue(i) : 0;
+                                                    newColumnEnt2.VoidVolume = ReadTagDouble(myArray.GetValue(i), (string)currentValue);
                                                 }
                                                 break;
                                             case "Tag2_Content_MaxPressure":
                                                 if (newColumnEnt2 != null)
                                                 {
-                                                    newColumnEnt2.MaxPressure = (myArray.GetValue(i) != null) ? (Double)myArray.GetValue(i) : 0;
+                                                    newColumnEnt2.MaxPressure = ReadTagDouble(myArray.GetValue(i), (string)currentValue);
                                                 }
                                                 break;
                                             case "Tag2_Content_MaxTemperature":
                                                 if (newColumnEnt2 != null)
                                                 {
-                                                    newColumnEnt2.MaxTemperature = (myArray.GetValue(i) != null) ? (Double)myArray.GetValue(i) : 0;
+                                                    newColumnEnt2.MaxTemperature = ReadTagDouble(myArray.GetValue(i), (string)currentValue);
                                                 }
                                                 break;
                                             case "Tag2_Content_MaxPH":
                                                 if (newColumnEnt2 != null)
                                                 {
-                                                    newColumnEnt2.MaxpH = (myArray.GetValue(i) != null) ? (Double)myArray.GetValue(i) : 0;
+                                                    newColumnEnt2.MaxpH = ReadTagDouble(myArray.GetValue(i), (string)currentValue);
                                                 }
                                                 break;
                                             case "Tag2_Content_Injections":
                                                 if (newColumnEnt2 != null)
                                                 {
-                                                    // Same Int32 unboxing rule as the Left injections
-                                                    // value.
-                                                    newColumnEnt2.NoOfInjections = (myArray.GetValue(i) != null) ? (int)myArray.GetValue(i) : 0;
+                                                    // Same conversion as the Left injections value.
+                                                    newColumnEnt2.NoOfInjections = ReadTagInt32(myArray.GetValue(i), (string)currentValue);
                                                 }
                                                 break;
                                             case "Tag2_Content_Comment":
@@ -411,7 +409,7 @@
             catch (Exception ex)
             {
                 TraceMe.TraceException(traceLvlSetup, strFName, ex.ToString());
-                // Any failure, whether an engine call, an unboxing cast or a duplicate device key,
+                // Any failure, whether an engine call, a text cast or a duplicate device key,
                 // yields an empty table rather than an exception. Rows already added for earlier
                 // devices are therefore lost.
                 return new DSColumnInfo.ColumnInfoDataTable();
@@ -430,6 +428,64 @@
             // Reached only on the success path; the early returns above hand back the same,
             // possibly empty, table.
             return colInfoDetails;
+        }
+
+        /// <summary>
+        /// Reads a tag value as a double, whatever numeric type the engine boxed it as
+        /// </summary>
+        /// <param name="tagValue">Value returned by the engine</param>
+        /// <param name="propertyName">Tag property name, used for tracing</param>
+        /// <returns>The value, or 0 if it is missing or not a number</returns>
+        private double ReadTagDouble(object tagValue, string propertyName)
+        {
+            const string strFName = "ColumnSetupControl.ReadTagDouble";
+            if (tagValue == null || tagValue is DBNull)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // A float goes through its round-trip text, so that 2.1f gives 2.1 and not
+                // 2.0999999046325684.
+                string text = (tagValue is float) ? ((float)tagValue).ToString("R", CultureInfo.InvariantCulture) : tagValue as string;
+                if (text != null)
+                {
+                    // NumberStyles.Float rejects group separators, so "4,6" is never read as 46.
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                return Convert.ToDouble(tagValue, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TraceException(traceLvlSetup, strFName, propertyName + ": " + ex.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a tag value as an Int32, whatever numeric type the engine boxed it as
+        /// </summary>
+        /// <param name="tagValue">Value returned by the engine</param>
+        /// <param name="propertyName">Tag property name, used for tracing</param>
+        /// <returns>The value, or 0 if it is missing, not a number or out of range</returns>
+        private int ReadTagInt32(object tagValue, string propertyName)
+        {
+            const string strFName = "ColumnSetupControl.ReadTagInt32";
+            if (tagValue == null || tagValue is DBNull)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(tagValue, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TraceException(traceLvlSetup, strFName, propertyName + ": " + ex.ToString());
+                return 0;
+            }
         }
 
         /// <summary>
